A saved file cut off after a complete annunciation line loads as if it were whole, so missing annunciations go unnoticed. Let callers of the reader ask for a missing terminator line to be rejected with a FormatException. Reading must stay lenient unless they ask.

The loop over the rows after the header leaves early on a row equal to _terminator or on a null result. If neither turns up, it simply runs out of rows, and the comment beside the null check states the consequence: a file with no terminator is read to its last line. A file that lost its tail at a line boundary therefore gives a shorter list and no sign that anything is gone. The terminator is the one mark that the section is complete, and its absence is never reported.

I want this to be opt-in. AnnunciationManager builds the reader with a header and a terminator and enumerates the result, and files without a terminator may load there today. A boolean property that defaults to false leaves that constructor call and its results alone. A third constructor argument would also work, but a named property says at the call site what is being demanded.

I could set a flag when the loop meets the terminator and test it afterwards, but I prefer to look for the terminator before any row is parsed. A file cut in the middle of a row then gets the same clear FormatException as one cut between rows, instead of whatever parsing the broken row throws. It also leaves the null result as it is: a reader that stops on null in a properly terminated section still returns what it has. The search uses the same whole-line equality as the loop, so a half-written terminator does not count. The early return just above, probably for a file with no such header, still comes first and still returns its list.

Take "END" as terminator and one row after the header, 0000000200000003AABBCC, with nothing following. Today that yields one annunciation, and it still does by default; with the option on it throws. With END as the next row, both settings yield the one annunciation. Tests should pin those cases, plus a header with no rows after it, which the option must also reject. The comment about unterminated files needs a qualifier, since it no longer holds for every reader.

@@ -17,6 +17,13 @@
         private string _header;
         private string _terminator;
         private static HexFormat _hexFormatter = new HexFormat();
+
+        /// <summary>
+        /// When true, a section whose terminator line is missing is rejected with a
+        /// FormatException, since the file has probably been cut short. When false, the
+        /// default, such a section is read to the last line of the file.
+        /// </summary>
+        public bool RequireTerminator { get; set; }
 
         public AnnunciationReader(string header, string terminator)
         {
@@ -67,6 +74,12 @@
             {
                 return annunciations;
             }
+            // Checked before any line is parsed, so that a file cut off in the middle of a line is
+            // reported in the same way as one cut off between two lines.
+            if (RequireTerminator && !data.Skip(cursor).Contains(_terminator))
+            {
+                throw new FormatException("Annunciation section has no terminator line");
+            }
             foreach (string line in data.Skip(cursor))
             {
                 if (line == _terminator)
@@ -77,7 +90,8 @@
                 if (attemptedAnnunciation == null)
                 {
                     // A null result ends reading; with this class GetAnnunciation throws on a
-                    // malformed line instead. A file with no terminator is read to its last line.
+                    // malformed line instead. A file with no terminator is read to its last line
+                    // unless RequireTerminator is set.
                     break;
                 }
                 annunciations.Add(attemptedAnnunciation);
